Reading a metadata file does avoidable work for every record. The type name in front of each record is decoded into a new string even when it is the same name as the record before, and the stream is asked for its length again each time round. Large files, which are mostly long runs of one type, therefore produce a lot of short-lived garbage while loading. Make the read loop cheaper for such runs without making files of mixed types noticeably worse. The file format, the records handed on, their order and the errors returned must stay as they are.

The loop in ReadRecords checks stream.Position against stream.Length, calls reader.ReadString() for the type name and passes that to SerializeObjectFactory.Create. ReadString decodes the bytes and allocates a fresh string every time. The name is only needed to pick the type and to be quoted in the error for an unknown record, so in a run of equal records every string after the first repeats one already in hand. Length is also queried on each pass, which is trivial for a memory stream but can reach the operating system for a file stream.

A metadata file probably holds mainly one kind of record, or long runs of a few kinds, so the previous name is the best guess for the next. I want to test that guess on the raw bytes, before any decoding. What ReadString consumes is a length prefix followed by the encoded characters. If the next bytes equal the whole sequence that produced the previous name, prefix included, the name is the same and typestr can be reused. Because the prefix is part of the comparison, a longer name that merely begins with the same letters cannot match by accident.

When the guess fails, I put the stream back where it was and let reader.ReadString() do its usual work. The alternative is to parse the prefix and the characters by hand and look names up by bytes, which would save the string for mixed files too. But then I would have to reproduce how BinaryReader treats a bad prefix or a truncated name, and the method returns those exceptions to its caller. Falling back to ReadString keeps them by construction. Rewinding asks nothing new of the stream in practice: the loop already relies on Position and Length, which only seekable streams support.

The first time a name turns up I need its encoded bytes. I take them by going back to the start of the name and reading the same span again, not by encoding the string anew, so that the comparison uses exactly what the file contains. Doing that at every change of type would make alternating types dearer than today, so I keep the bytes in a dictionary by name for the length of the call. Each distinct name is then read back once, and a later change of type costs one failed comparison and one lookup on top of the present work.

Take three records all named Item. The name is stored as the bytes 04 49 74 65 6D. At present this gives three ReadString calls, three equal strings and four length queries, counting the check that ends the loop. With the new lines there is one ReadString call and one string; the second and third names are matched over five bytes, and the length is queried once. Create still receives Item three times, so a new record is still made for each.

Now take Item, Award, Item. Today that is three strings, and it remains three. At Award the comparison meets 05 where it expects 04, stops at the first byte and rewinds. At the last Item it stops at the first byte again, ReadString runs, and the dictionary already has the bytes, so nothing is read back.

A file cut off inside a repeated name needs care. If only 04 49 74 is left, ReadByte gives -1, which equals no byte, so the helper rewinds and ReadString raises EndOfStreamException just as it does now. An empty stream still never enters the loop. The one assumption I add is that the stream does not grow while it is being read, which holds for a finished download or file.

The signature stays, so the many classes deriving from SerializableMetadata are unaffected. Tests should pin down a run of one type, alternating types, two names sharing a prefix, an unknown name after a known one, and a name truncated in the middle of a run, checking the records, their order and the returned exception each time. An allocation check on a long run would guard the actual purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Metadata
@@ -27,16 +28,33 @@
         /// Reads a metadata file: records back to back, each the factory's type name and then its
         /// body, until the stream ends, handing each record to add. An unknown name, or a record
         /// that is no T, stops the read with InvalidDataException. Returns the error that stopped
-        /// the read, or null; the records handed on before it stay.
+        /// the read, or null; the records handed on before it stay. The stream must be seekable:
+        /// a type name equal to the one before it is matched by its bytes and not decoded again.
         /// </summary>
         protected static Exception ReadRecords<T>(Stream stream, Action<T> add) where T : SerializableMetadata
         {
             try
             {
                 BinaryReader reader = new BinaryReader(stream);
-                while (stream.Position < stream.Length)
+                // The bytes of each type name met so far, length prefix included.
+                Dictionary<string, byte[]> encodedNames = new Dictionary<string, byte[]>();
+                long length = stream.Length;
+                string typestr = null;
+                byte[] encoded = null;
+                while (stream.Position < length)
                 {
-                    string typestr = reader.ReadString();
+                    if (encoded == null || !SkipBytes(stream, encoded))
+                    {
+                        long start = stream.Position;
+                        typestr = reader.ReadString();
+                        if (!encodedNames.TryGetValue(typestr, out encoded))
+                        {
+                            int count = (int)(stream.Position - start);
+                            stream.Position = start;
+                            encoded = reader.ReadBytes(count);
+                            encodedNames.Add(typestr, encoded);
+                        }
+                    }
                     T record = SerializeObjectFactory.Create(typestr) as T;
                     if (record == null)
                     {
@@ -54,6 +72,25 @@
         }
 
         /// <summary>
+        /// Moves the stream past expected if those are its next bytes; otherwise leaves it where
+        /// it was and returns false.
+        /// </summary>
+        private static bool SkipBytes(Stream stream, byte[] expected)
+        {
+            long start = stream.Position;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // ReadByte gives -1 at the end of the stream, which matches no byte.
+                if (stream.ReadByte() != expected[i])
+                {
+                    stream.Position = start;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Coroutine that downloads fileName and hands its bytes to load; the download queue calls
         /// the handler only for a download without error.
         /// </summary>
